Painting a 2D pie marker does clipping work for every slice, even on a solid pie that has no hole to cut out. Each slice also leaves its temporary drawing objects for the garbage collector. Make repainting cheaper: solid slices should skip the clip work entirely, and doughnut slices should do only what the hole needs and release it promptly. The drawn output must stay the same.

Paint runs once per slice on every repaint, so anything it allocates is multiplied by the slice count. At present each call reads g.Clip, which hands back a fresh Region copy, and creates a GraphicsPath before it knows whether there is a hole at all. When doughnutThickness is not below pieRadius, it then builds a second Region and empties it, purely so that the later IsEmpty(g) test comes out true and no clip is applied. That test runs again near the end to decide whether to restore. None of these objects is disposed, so their native GDI+ handles wait for finalization.

The comparison of doughnutThickness with pieRadius already answers the question that the empty region is built to answer. I want it to guard the whole block: the clip is saved, the ellipse built and the hole excluded only inside that branch. previousClip starts as null and is assigned only there, so it also tells the end of the method whether there is something to put back, and both IsEmpty calls go away. I considered keeping a hole region per marker between paints, but it would have to follow every change of centre, radius, thickness and explode offset, which is more state than this needs. Handing the path straight to SetClip would save one more object, but I prefer to keep the Region overload so that the way the clip is combined does not change.

Take a slice with radius 100 and thickness 100. Today it allocates a clip copy, a path and a region, asks twice whether that region is empty, and never touches the clip. With the new lines the comparison is false, previousClip stays null and no clip object is created. With radius 100 and thickness 30, both versions exclude the same ellipse, explode offsets included, and later replace the clip with the saved one. The new version just omits the two emptiness queries and disposes the path, the hole region and the saved clip.

One edge case is a thickness so close to the radius that the hole region comes out empty. Today that skips the clip; now an empty region is excluded, which removes nothing, and the saved clip is put back afterwards, so the drawing is unaffected. Disposal is safe because Graphics keeps its own copy of a region passed to SetClip. If a fill throws midway, the clip is left unrestored exactly as now, and the saved copy falls back to finalization; I am leaving that error behaviour alone.

A test should render a solid slice and a ring slice to bitmaps and compare them with the current output, including an exploded ring and a Graphics that already has a clip set. It should also check that the clip after a ring slice matches the one before it, since the next slice probably draws on the same Graphics.

@@ -81,30 +81,24 @@
         //End of create path
 
         // for the Center of the pie, remove the circle with the radius of doughnutThickness
-        Region previousClip = g.Clip;
-        GraphicsPath graphicsPath = new GraphicsPath();
-        Region pieHoleRegion = null;
-        // When the thickness reaches the radius there is no hole, and the region is left empty so
-        // no clip is applied.
+        // When the thickness reaches the radius there is no hole; previousClip then stays null and
+        // the clip is left alone.
+        Region previousClip = null;
         if (doughnutThickness < pieRadius)
         {
-          graphicsPath.AddEllipse(doughnutRect.X + explodeXOffset,
-            doughnutRect.Y + explodeYOffset,
-            (float)doughnutRect.Width,
-            (float)doughnutRect.Height);
-          pieHoleRegion = new Region(graphicsPath);
-          graphicsPath.Reset();
-        }
-        else
-        {
-          pieHoleRegion = new Region();
-          pieHoleRegion.MakeEmpty();
-        }
-        if (pieHoleRegion != null && !pieHoleRegion.IsEmpty(g))
-        {
-          // Excluding the hole from the clip lets the full pie fill draw as a ring.
-          g.SetClip(pieHoleRegion, CombineMode.Exclude);
-
+          previousClip = g.Clip;
+          using (GraphicsPath graphicsPath = new GraphicsPath())
+          {
+            graphicsPath.AddEllipse(doughnutRect.X + explodeXOffset,
+              doughnutRect.Y + explodeYOffset,
+              (float)doughnutRect.Width,
+              (float)doughnutRect.Height);
+            using (Region pieHoleRegion = new Region(graphicsPath))
+            {
+              // Excluding the hole from the clip lets the full pie fill draw as a ring.
+              g.SetClip(pieHoleRegion, CombineMode.Exclude);
+            }
+          }
         }
 
 
@@ -135,9 +129,10 @@
         }
 
         // The clip is restored only when it was changed above.
-        if (!pieHoleRegion.IsEmpty(g))
+        if (previousClip != null)
         {
           g.SetClip(previousClip, CombineMode.Replace);
+          previousClip.Dispose();
         }
       }
       catch (Exception)
